A player's win ratios can go stale. The four per-game ratios are computed only while a profile is being parsed from the server. The scores are recalculated whenever the recalculation is invoked after the win, draw or loss counts are changed directly, but the ratios are not. The profile screen shows a score next to a ratio, so after a local update the two can disagree. Both values should always come from the current counts, whether they were parsed or set by hand. The per-game counting and derivation, now copied four times over, should be expressed once.

Today SetData handles the four games (chess, Chinese chess, mystery chess and Caro) by repeating the same four lines for each. It reads the win, draw and loss counts from the registered section under keys such as "chessWin", "cChessDraw", "mChessLose" and "caroWin". It then computes that game's win ratio inline from those counts. After all four blocks it calls RecalculateScore, which derives only the four scores. The header comment states the result plainly: RecalculateScore can run again after the counts are changed directly, and the scores follow the new counts, but the ratios stay as SetData computed them.

That split is the cause of the problem. The ratios and the scores are both pure functions of the same three counts per game. One is recomputed on demand and the other only at parse time. The profile panel formats each game as score, win/draw/loss and ratio percent on one label. Any code path that bumps a count and calls RecalculateScore will therefore show a fresh score and count next to an old ratio.

Take a concrete chess profile with 3 wins, 1 draw and 1 loss from the server. SetData gives ChessWinRatio = RoundToInt(100 * 3 / 5) = 60 and ScoreChess = 15 + 2 + 1 = 18. Suppose the loss count is then raised to 3 and RecalculateScore is called. Today ScoreChess becomes 15 + 2 + 3 = 20, while ChessWinRatio stays 60, although 3 of 7 games is about 42.9 percent. With the new lines the same call gives a score of 20 and a ratio of RoundToInt(300 / 7) = 43. A second case: a Caro profile with no games at all, where the player then records a first win. Today CaroWinRatio stays 0 forever; with the change it becomes 100.

The fix I want is to make RecalculateScore the single place that derives everything from the counts. It will set the four scores as before and also the four ratios. SetData then only reads the raw counts and calls it. Because SetData already ends with that call, the parse path produces exactly the values it does today. The only observable difference is that a later recalculation also refreshes the ratios, which is what the task asks for.

I keep the name RecalculateScore rather than introducing a new public entry point. Other code probably already calls it after adjusting counts, and those calls should start producing correct ratios without being touched. A separate ratio method would require every such caller to be found and changed. That is the exact failure mode that left the ratios stale in the first place.

The duplication in SetData is the other half. The four blocks differ only in the key prefix and the target fields. I will replace them with a small static reader that takes the registered node, a prefix and three out parameters. Passing the public instance fields as out arguments is legal in C#, so the fields keep their names and types and nothing outside the class notices. The prefixes are "chess", "cChess", "mChess" and "caro", and the suffixes are "Win", "Draw" and "Lose". That reproduces every key exactly as it stands now, which matters because these keys are a stored server format and must not change. The reader takes a JSONNode; the AsObject result converts to it implicitly, and its indexer is the same one the current lines already use with AsInt.

The ratio formula moves into a static helper with the same expression. Zero wins short-circuit to 0, otherwise it rounds 100f times wins divided by the total. I deliberately do not add a guard for a non-positive total. A total of zero with nonzero wins can only arise from negative counts, and the current code has the same arithmetic there. Changing it would be a behaviour change the task does not ask for. The existing comment with its 3/1/1 giving 60 example moves with the formula so it stays accurate.

The score formula likewise goes into a tiny helper, win times 5 plus draw times 2 plus loss. Its worked comment moves with it. RecalculateScore then reads as eight assignments, four scores and four ratios, each naming its three counts. That keeps the mapping between fields easy to audit, since the mystery and Chinese chess fields are easy to cross by accident.

Order of evaluation does not matter here, since nothing reads a ratio or score between the count reads and the end of SetData. The ratios were previously assigned before RecalculateScore and are now assigned inside it. Nothing in between observes the difference. The parameterless constructor still leaves all counts, scores and ratios at zero, and it is still correct that a fresh object has ratio 0. Calling RecalculateScore on it now sets the ratios explicitly to the same 0.

Comments have to follow the code. The header paragraph currently says SetData derives a win ratio per game and that ratios stay as SetData computed them. Both become false, so it will say that RecalculateScore derives each game's score and ratio and that both follow the counts after a rerun. I will add a short note by the ratio fields that they are derived values set by RecalculateScore, like the scores. RecalculateScore also gets a summary that tells callers to call it after changing a count directly.

Other code keeps working unchanged. The profile cache and login group construct the object from JSON as before. The profile panel reads the same public fields and gets identical numbers right after parsing. The mini profile, chat profile and contact list do not touch these fields at all. No public name is removed or renamed, and the new helpers are private statics, so they cannot clash with anything elsewhere.

A test should pin down a few things. Parsing a registered section with, for example, chess counts 3/1/1 must yield ratio 60 and score 18, exactly as today. Each of the four prefixes must land in the right fields; a profile with distinct counts per game catches swapped mystery and Chinese chess keys. After setting ChessLose to 3 and calling RecalculateScore, the ratio must be 43 and the score 20. A game with zero wins must keep ratio 0 regardless of draws and losses.

@@ -2,9 +2,10 @@
  * Holds one player's profile, parsed from a server JSON object whose fields are split into
  * sections visible to anonymous users, to registered users and to the user alone. SetData copies
  * the public and private fields, using a default for each missing key. It reads the win, draw and
- * loss counts of each game from the registered section, derives a win ratio per game, and ends by
- * calling RecalculateScore. RecalculateScore can run again after the counts are changed directly;
- * the scores then follow the new counts, but the ratios stay as SetData computed them.
+ * loss counts of each game from the registered section and ends by calling RecalculateScore, which
+ * derives the score and the win ratio of each game from those counts. RecalculateScore can run
+ * again after the counts are changed directly; the scores and the ratios then both follow the new
+ * counts.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -39,6 +40,8 @@
     public int CaroDraw;
     public int CaroLose;
 
+    // The win ratios are derived values: RecalculateScore sets them from the counts above, as it
+    // does the scores.
     public int CaroWinRatio;
     public int ChessWinRatio;
     public int MysteryChessWinRatio;
@@ -87,38 +90,52 @@
         Status = public_.HasKey("status") ? public_["status"] : String.Empty;
         BlockChat = public_.HasKey("blockChat") ? (public_["blockChat"].AsInt != 0) : false;
 
-        ChessWin = registered["chessWin"].AsInt;
-        ChessDraw = registered["chessDraw"].AsInt;
-        ChessLose = registered["chessLose"].AsInt;
-        // The ratio is the rounded percentage of games won, and zero wins short-circuits to 0,
-        // which also avoids dividing by a zero total; 3 wins, 1 draw and 1 loss give 100*3/5 = 60.
-        ChessWinRatio = ChessWin == 0 ? 0 : Mathf.RoundToInt(100f * ChessWin / (ChessWin + ChessDraw + ChessLose));
-
-        ChineseChessWin = registered["cChessWin"].AsInt;
-        ChineseChessDraw = registered["cChessDraw"].AsInt;
-        ChineseChessLose = registered["cChessLose"].AsInt;
-        ChineseChessWinRatio = ChineseChessWin == 0 ? 0 : Mathf.RoundToInt(100f * ChineseChessWin / (ChineseChessWin + ChineseChessDraw + ChineseChessLose));
-
-        MysteryChessWin = registered["mChessWin"].AsInt;
-        MysteryChessDraw = registered["mChessDraw"].AsInt;
-        MysteryChessLose = registered["mChessLose"].AsInt;
-        MysteryChessWinRatio = MysteryChessWin == 0 ? 0 : Mathf.RoundToInt(100f * MysteryChessWin / (MysteryChessWin + MysteryChessDraw + MysteryChessLose));
-
-        CaroWin = registered["caroWin"].AsInt;
-        CaroDraw = registered["caroDraw"].AsInt;
-        CaroLose = registered["caroLose"].AsInt;
-        CaroWinRatio = CaroWin == 0 ? 0 : Mathf.RoundToInt(100f * CaroWin / (CaroWin + CaroDraw + CaroLose));
+        // Only the raw counts are read here; RecalculateScore derives the scores and ratios.
+        ReadCounts(registered, "chess", out ChessWin, out ChessDraw, out ChessLose);
+        ReadCounts(registered, "cChess", out ChineseChessWin, out ChineseChessDraw, out ChineseChessLose);
+        ReadCounts(registered, "mChess", out MysteryChessWin, out MysteryChessDraw, out MysteryChessLose);
+        ReadCounts(registered, "caro", out CaroWin, out CaroDraw, out CaroLose);
 
         RecalculateScore();
     }
 
+    /// <summary>
+    /// Derives every score and win ratio from the current counts. Call it again after changing
+    /// any count directly, so that both follow the new counts.
+    /// </summary>
     public void RecalculateScore()
     {
-        // A win counts 5 points, a draw 2 and a loss 1, so 3 wins, 1 draw and 2 losses give 15 + 2
-        // + 2 = 19.
-        ScoreChess = ChessWin * 5 + ChessDraw * 2 + ChessLose;
-        ScoreMysteryChess = MysteryChessWin * 5 + MysteryChessDraw * 2 + MysteryChessLose;
-        ScoreChineseChess = ChineseChessWin * 5 + ChineseChessDraw * 2 + ChineseChessLose;
-        ScoreCaro = CaroWin * 5 + CaroDraw * 2 + CaroLose;
+        ScoreChess = Score(ChessWin, ChessDraw, ChessLose);
+        ScoreMysteryChess = Score(MysteryChessWin, MysteryChessDraw, MysteryChessLose);
+        ScoreChineseChess = Score(ChineseChessWin, ChineseChessDraw, ChineseChessLose);
+        ScoreCaro = Score(CaroWin, CaroDraw, CaroLose);
+
+        ChessWinRatio = WinRatio(ChessWin, ChessDraw, ChessLose);
+        MysteryChessWinRatio = WinRatio(MysteryChessWin, MysteryChessDraw, MysteryChessLose);
+        ChineseChessWinRatio = WinRatio(ChineseChessWin, ChineseChessDraw, ChineseChessLose);
+        CaroWinRatio = WinRatio(CaroWin, CaroDraw, CaroLose);
+    }
+
+    // Reads the win, draw and loss counts of one game from the registered section; the keys are
+    // the prefix followed by "Win", "Draw" and "Lose".
+    static void ReadCounts(JSONNode registered, string prefix, out int win, out int draw, out int lose)
+    {
+        win = registered[prefix + "Win"].AsInt;
+        draw = registered[prefix + "Draw"].AsInt;
+        lose = registered[prefix + "Lose"].AsInt;
+    }
+
+    // A win counts 5 points, a draw 2 and a loss 1, so 3 wins, 1 draw and 2 losses give 15 + 2
+    // + 2 = 19.
+    static int Score(int win, int draw, int lose)
+    {
+        return win * 5 + draw * 2 + lose;
+    }
+
+    // The ratio is the rounded percentage of games won, and zero wins short-circuits to 0,
+    // which also avoids dividing by a zero total; 3 wins, 1 draw and 1 loss give 100*3/5 = 60.
+    static int WinRatio(int win, int draw, int lose)
+    {
+        return win == 0 ? 0 : Mathf.RoundToInt(100f * win / (win + draw + lose));
     }
 }
